The superstar league reward table describes brackets by star grade and rank bounds, but the reward control only offers lookup by reward code. Every screen that needs "which reward does a player with this grade and rank get" has to scan the table itself and compare against accessors that report an unset bound as 0. That makes an open-ended bracket look like it has a limit of 0. We need the control itself to answer which bracket or brackets cover a given grade and rank. An unset bound must count as open. When brackets overlap, the answer must be stable.

Today the control builds `Map` from storage in `Open`, keyed by reward code, and `Find( short code )` and the public `Map` are the only ways to get a `Data` back. Each `Data` exposes `GradeMin`, `GradeMax`, `RangeMin` and `RangeMax`. Each of those reads a nullable model field and falls back to 0 when the field is unset, as the inline comment on `GradeMin` says. The league reward screen already reads these four values off each reward it gets through `Find`. Anything that wants to place a player into a bracket has to do the matching on its own.

The cause of the trouble is that fallback to 0. A bracket with `gradeMin` of 5 and no `gradeMax` is meant to cover every grade from 5 upward. Through the public accessors it reads as min 5, max 0. A caller that tests `grade >= GradeMin && grade <= GradeMax` for grade 7 gets false and misses the bracket. The same happens with an unset `rangeMax` for a bracket meant to cover everyone below some rank. The accessor cannot tell an open bound from a real 0. The information needed is still in the model: the fields are nullable, and only the getters flatten them.

I don't want to change what `GradeMin` and the others return. The reward screen copies those numbers straight into its display parameters, and it should keep getting exactly what it gets today. So the matching has to read the raw nullable fields directly. It belongs on `Data`, next to the existing bound accessors, where `this.model` is in reach.

On `Data` I add `ContainsGrade( int grade )`, `ContainsRank( int rank )` and `Contains( int grade, int rank )`. The last is true only when both hold. All three rest on one private static helper, `IsWithin( int value, int? min, int? max )`. It returns false when a set min is above the value or a set max is below it, and true otherwise. Both bounds are inclusive, which matches how "min" and "max" columns are normally read. The helper takes `int?`, and the model fields are nullable numbers whose `.Value` already converts to `int` in the existing getters, so passing them is a plain lifted conversion. I also add `HasGradeBound` and `HasRangeBound`, which say whether either side of a bound is set. A screen can then tell "no grade condition" apart from "grade 0 to 0" without reaching into the model.

The second half is the lookup itself. `Map` is a `Dictionary`, and its enumeration order is not something to lean on, especially after a reopen. If two brackets overlap, for example through a data mistake or a deliberately layered reward, a scan over `Map` could return different rewards on different runs. So I keep a `sortedCodes` list alongside `Map`. `Open` fills it from `Map.Keys` right after the storage loop and sorts it ascending. `Close` clears it next to `Map`, so a reopen rebuilds both from current storage together.

`FindByRank( int grade, int rank )` walks `sortedCodes` and returns the first `Data` whose `Contains` is true. The smallest code wins an overlap, and the summary comment says so. It returns null while closed or when nothing covers the pair, the same contract `Find` already has. `FindAllByRank` walks the same list and collects every match in ascending code order. That covers screens that show all rewards a player qualifies for, or tools that want to detect overlaps. It returns an empty list rather than null when closed, so it can be iterated directly.

I considered sorting on every lookup instead of storing the list. But the table is fixed between `Open` and `Close`, and sorting once there is simpler and cheaper. I also considered a `SortedDictionary` in place of `Map`. That would change the public type of `Map`, and the reward screen reads `Map.Count` from it, so I leave `Map` exactly as it is and add the list privately.

There are a few edge cases. A bracket with no bounds at all matches every grade and rank. That is the natural reading of "no condition", and the smallest-code rule still decides between it and a narrower bracket. A bracket whose min exceeds its max matches nothing, and I say so in the helper's comment instead of silently swapping the bounds, since swapping would hide a data error. Negative or zero inputs are simply compared. A rank of 0 only matches brackets whose `rangeMin` is unset or at most 0.

Here is a concrete case. Bracket code 3 has `gradeMin` 5, `gradeMax` unset, `rangeMin` 1 and `rangeMax` 100. Asked about grade 7 and rank 50, the present accessors give 5, 0, 1 and 100, and a hand-written inclusive check fails on grade 7 against max 0. With the new lines, `ContainsGrade( 7 )` sees min 5 satisfied and max unset, so it is true. `ContainsRank( 50 )` is within 1 to 100, so `FindByRank( 7, 50 )` returns code 3, while `GradeMax` still reads 0 for display.

For the overlap case, take codes 2 and 5 that both cover grade 3, rank 10. `FindByRank( 3, 10 )` returns code 2 on every run, because `sortedCodes` holds 2 before 5. `FindAllByRank( 3, 10 )` returns the two rewards in the order 2, 5. With only `Map` to scan, the result would depend on dictionary order.

The inline comment on `GradeMin` currently just states that unset bounds read as 0. I extend it to say why that value is unsuitable for matching and to point at the contains methods. That way the next reader does not build a range check on the flattened getters again.

Nothing existing changes behaviour. `Open` still adds the same entries to `Map` and throws on the same duplicate codes. `Find` is untouched. The four bound getters, `GetItemCount`, `GetIconPath` and `GetRewardValue` return what they did. The reward screen's reads of `Map.Count` and of the per-reward values stay as they are.

A test should pin the inclusive edges: grade equal to min, and grade equal to max, both match. It should check that an unset min or max is open on that side only, and that a bracket with min above max never matches. It should also check that overlapping brackets resolve to the smallest code in `FindByRank` and come back in ascending order from `FindAllByRank`. After `Close`, `FindByRank` should give null and `FindAllByRank` an empty list. After a reopen with changed storage, both should reflect the new table.

@@ -21,6 +21,10 @@
     public static bool IsOpened{ get; private set; }
 
     public static Dictionary< short, Data > Map{ get; private set; }
+
+    // Reward codes in ascending order. Rank lookups walk this list instead of Map so that
+    // overlapping brackets always resolve to the same reward, whatever order the dictionary keeps.
+    private static List< short > sortedCodes;
 
     public static void Open(){
       // Close first so a reopen rebuilds Map from current storage. Map.Add throws if the same code
@@ -35,12 +39,15 @@
         var data = new Data( pair.Value );
         Map.Add( pair.Key, data );
       }
+      sortedCodes = new List< short >( Map.Keys );
+      sortedCodes.Sort();
     }
     
     public static void Close(){
       if( IsOpened ){
         IsOpened = false;
         Map = null;
+        sortedCodes = null;
       }
     }
 
@@ -53,6 +60,41 @@
       return null;
     }
     
+    /// <summary>
+    /// 스타 등급과 랭킹에 해당하는 보상 검색. 구간이 겹치면 코드가 가장 작은 보상을 반환
+    /// </summary>
+    public static Data FindByRank( int grade, int rank ){
+      // Returns null while closed or when no bracket covers the pair, like Find.
+      if( !IsOpened ){
+        return null;
+      }
+      for( int i = 0; i < sortedCodes.Count; ++i ){
+        Data data = Map[ sortedCodes[ i ] ];
+        if( data.Contains( grade, rank ) ){
+          return data;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// 스타 등급과 랭킹에 해당하는 모든 보상을 코드 오름차순으로 반환
+    /// </summary>
+    public static List< Data > FindAllByRank( int grade, int rank ){
+      var result = new List< Data >();
+      // An empty list while closed, so callers can iterate the result directly.
+      if( !IsOpened ){
+        return result;
+      }
+      for( int i = 0; i < sortedCodes.Count; ++i ){
+        Data data = Map[ sortedCodes[ i ] ];
+        if( data.Contains( grade, rank ) ){
+          result.Add( data );
+        }
+      }
+      return result;
+    }
+
     private class RewardItemInfo{
       [ JsonProperty( "p" ) ] public int id;
       [ JsonProperty( "q" ) ] public int quantity;
@@ -84,7 +126,9 @@
       /// </summary>
       public int GradeMin{
         get{
-          // Every optional bound reads as 0 when unset.
+          // Every optional bound reads as 0 when unset. That 0 cannot tell an open bound from a real
+          // 0, so bracket matching goes through ContainsGrade and ContainsRank, which read the raw
+          // bounds and treat an unset one as open.
           return ( this.model.gradeMin != null ? this.model.gradeMin.Value : 0 );
         }
       }
@@ -114,6 +158,45 @@
         get{
           return ( this.model.rangeMax != null ? this.model.rangeMax.Value : 0 );
         }
+      }
+      
+      /// <summary>
+      /// 스타 등급 조건 설정 여부
+      /// </summary>
+      public bool HasGradeBound{
+        get{
+          return ( this.model.gradeMin != null || this.model.gradeMax != null );
+        }
+      }
+      
+      /// <summary>
+      /// 랭 등급 조건 설정 여부
+      /// </summary>
+      public bool HasRangeBound{
+        get{
+          return ( this.model.rangeMin != null || this.model.rangeMax != null );
+        }
+      }
+      
+      /// <summary>
+      /// 스타 등급이 보상 구간에 포함되는지 여부
+      /// </summary>
+      public bool ContainsGrade( int grade ){
+        return IsWithin( grade, this.model.gradeMin, this.model.gradeMax );
+      }
+      
+      /// <summary>
+      /// 랭킹이 보상 구간에 포함되는지 여부
+      /// </summary>
+      public bool ContainsRank( int rank ){
+        return IsWithin( rank, this.model.rangeMin, this.model.rangeMax );
+      }
+      
+      /// <summary>
+      /// 스타 등급과 랭킹이 모두 보상 구간에 포함되는지 여부
+      /// </summary>
+      public bool Contains( int grade, int rank ){
+        return ( this.ContainsGrade( grade ) && this.ContainsRank( rank ) );
       }
       
       /// <summary>
@@ -195,6 +278,18 @@
         }
         return reward;
       }
+
+      // Both bounds are inclusive and an unset bound is open on that side. A bracket whose min
+      // exceeds its max matches nothing.
+      private static bool IsWithin( int value, int? min, int? max ){
+        if( min != null && value < min.Value ){
+          return false;
+        }
+        if( max != null && value > max.Value ){
+          return false;
+        }
+        return true;
+      }
     }
     
   }
